The stage-skip minimap is only right the first time it opens. Each later opening registers the button handlers again and builds on whatever the previous one left behind. Milestones locked last time stay locked even when a better best score reaches them, the single start button can sit beside the paid-skip buttons, and the skip choice and the progress view leak into each other. Every opening, of either view and in any order, should show buttons, selection and controls that fit the current best score, with each press handled once. The first opening must stay exactly as it is.

The panel is set up by Init or InitProcess, and both go through ButtonInit. Closing it only hides the object, so every button, listener and label survives until the next opening. The header comment says outright that ButtonInit appends to its lists and adds listeners every time it runs. UIManager keeps a SkipMinimapController in a field and calls Init on it with a callback, so a second Init on the same instance is an ordinary case whenever the choice is offered twice in one scene.

The first consequence is in the listeners. ButtonInit adds a click listener and two EventTrigger entries, for pointer down and pointer up, to each button from index 1 on, with nothing to stop it doing so again. After two openings one tap on a milestone calls OnClickStage twice. That is probably harmless by itself, since choosing the same milestone twice ends in the same selection.

The press handlers are less forgiving. The field comment says the look of the pressed button is saved on pointer down and restored on pointer up, with room for only one pending press. If the down handler runs twice, its second call most likely saves the pushed sprite as the previous look, and pointer up then restores the pushed sprite. A full click probably repaints the button, but a press released elsewhere leaves it looking pushed.

The second consequence is what a player would notice most. Init switches interactable off for buttons num + 1 and up and never switches anything on, and its comment says the others keep their existing state. That is fine for a fresh panel, but on a reused one the existing state is whatever the last opening left.

Take a map with at least six buttons and a jump maximum of at least 125. The first opening happens with a best score of 60, so num is 2 and buttons 3 and up are disabled. The next happens with 130, so num is 5 and the loop starts at 6. Under the present code buttons 3, 4 and 5 remain disabled from before, although RefreshCost(5) preselects milestone 5. A player who moves down to 2 cannot tap back to 5. With the new code all buttons first return to their authored state, then only 6 and up are disabled, so 3 to 5 can be chosen.

The third consequence concerns the controls that are shown. Init activates either _canSkipButtons or _startButton, and InitProcess activates _currentScoreCursor and _closeButton; none of these places hides what another one showed. With a best score of 10 the first opening shows the start button and gives button 0 the start-selected sprite. If the next opening comes at 60, the present code activates the paid-skip buttons as well and leaves the start button there. With the new code the start button is hidden and button 0 gets its old look back before _canSkipButtons appears.

I want one place that returns the panel to the state it had before any view was painted. ButtonInit is the natural spot, because both entry points call it before they draw anything. On the first opening it does what it does now and also records each button's sprite, label color and interactable state. On later openings it calls ResetView and returns, so no listener, list entry or trigger is added again.

One alternative is to call RemoveAllListeners and clear the trigger list before wiring again. That solves only the duplicates, and it would also throw away handlers set up elsewhere, such as drag forwarding attached to the same EventTrigger. Wiring once is smaller and leaves foreign entries alone.

Another alternative is to write fixed values on each opening: the lock sprite for every milestone and interactable set to true. I prefer the recorded look. A button that was authored as not interactable stays that way, and I need not assume that the lock sprite field matches what the scene shows at first. For buttons 1 and up the recorded label color is ColorTextButtonLock, because it is read after that color is assigned; for button 0 it is the authored one. A small struct per button keeps the three values together.

For the controls I do not want to hide all four unconditionally. A scene may have one of them active from the start, and a scene that uses just one view may leave the other view's references unassigned. So ShowPart activates an object only if its own activeSelf is false and remembers it, and ResetView hides just the remembered ones. activeSelf is right here rather than activeInHierarchy, because the panel itself may still be hidden when Init runs. On the first opening the result equals a plain SetActive(true).

The selected road needs care when the progress view follows a skip choice, since InitProcess probably never draws that line and would leave the old one on the map. ResetView empties it with SetVertexCount(0), but only when _skipOrder is above 0, which means a choice has been drawn at some point. A panel used purely for progress therefore never touches that renderer. I leave _skipOrder itself alone: the skip choice with a best score of 25 or more overwrites it through RefreshCost, and otherwise the paying button is hidden.

There is one visible side effect within a frame. Reopening the same view hides its controls and shows them again at once, so components on them get a disable and an enable. Starting those controls afresh suits a new opening. I also take the button array to be fixed once the panel has been opened; the game builds it as _stageJumpMax / 25 + 1 buttons for the map, and nothing suggests that it is swapped later.

A few comments become false and have to follow. The header describes listeners added on every run, the ButtonInit summary describes naming and wiring only, and the note in Init about buttons keeping their existing state must now say that it is the authored state. The comment on the saved press look gains the reason why each handler may be registered only once.

Tests should pin the sequences rather than single calls. Init at 60 followed by Init at 130 must leave buttons 1 to 5 interactable and the _skipGradeTexts count equal to the button count. Init at 10 and then at 60 must leave _startButton inactive and _canSkipButtons active. Init at 60 followed by InitProcess must hide the paid-skip buttons and empty the selected road, and the reverse order must hide the cursor and the close button if they started inactive. After any second opening, a pointer down and up on a reachable milestone must return its earlier sprite. A single Init should be checked against its present outcome as well.

@@ -2,8 +2,9 @@
  * Drives a horizontally scrolling stage-skip minimap where each button marks a milestone 25 stages
  * after the previous one. Three LineRenderers draw the whole road, the road up to the best score,
  * and the road up to the chosen skip point. Init (skip choice) or InitProcess (progress view) must
- * run first: each calls ButtonInit, which appends to _skipGradeTexts and _btnPos and adds
- * listeners every time it runs. A button click reaches RefreshCost, which stores _skipOrder,
+ * run first, and either may run again after the object was hidden: each calls ButtonInit, which
+ * fills _skipGradeTexts and _btnPos and adds listeners on the first opening only, and undoes the
+ * previous view on later ones. A button click reaches RefreshCost, which stores _skipOrder,
  * updates price and label, and redraws the selection. EventSkip pays for _skipOrder * 25 stages
  * and OnClose leaves without paying; both hide the object and invoke the stored callback with
  * null.
@@ -75,8 +76,30 @@
 	public Text _currentScoreBestText;
 
 	/// <summary>
+	/// How one button looks before a view paints it: the authored sprite and interactable state,
+	/// and the label color it starts every opening with.
+	/// </summary>
+	private struct ButtonLook {
+		public Sprite sprite;
+		public Color textColor;
+		public bool interactable;
+	}
+
+	/// <summary>
+	/// One entry per button in button order, recorded by the first ButtonInit and put back by
+	/// ResetView. It is empty until then, which is how ButtonInit recognises the first opening.
+	/// </summary>
+	private List<ButtonLook> _openingLooks = new List<ButtonLook>();
+	/// <summary>
+	/// Objects the current view switched on through ShowPart. Objects that were active already are
+	/// not listed, so ResetView never hides something the scene shows by itself.
+	/// </summary>
+	private List<GameObject> _shownParts = new List<GameObject>();
+
+	/// <summary>
 	/// Look of the button under a press, saved on pointer down and restored on pointer up; only one
-	/// pending press is held at a time.
+	/// pending press is held at a time. The press handlers must therefore be registered once per
+	/// button: a second pointer down call would save the pressed look as the previous one.
 	/// </summary>
 	private Sprite prevImage;
 	private Color prevTextColor;
@@ -169,17 +192,25 @@
 	}
 
 	/// <summary>
-	/// Names each button after its stage count (i * 25) and wires buttons 1 and up. Each closure
+	/// Runs at the start of every opening. The first one names each button after its stage count
+	/// (i * 25), wires buttons 1 and up and records how every button looks. Later ones only undo
+	/// the previous view, since names and listeners outlive the hiding of the panel. Each closure
 	/// captures the per-iteration local order rather than i; a for-loop variable is shared, so
 	/// capturing i would give every listener its final value.
 	/// </summary>
 	void ButtonInit() {
+		if (_openingLooks.Count > 0) {
+			ResetView();
+			return;
+		}
+
 		for (int i = 0; i < _skipGradeButtons.Length; i++) {
 			_skipGradeButtons[i].name = string.Format("{0}", i * 25);
-            if (i != 0) {
-				Text text = _skipGradeButtons[i].GetComponentInChildren<Text>();
-				_skipGradeTexts.Add(text);
-
+
+			Text text = _skipGradeButtons[i].GetComponentInChildren<Text>();
+			_skipGradeTexts.Add(text);
+
+			if (i != 0) {
 				// Indexing by i works only if the list started empty, so that the text just added
 				// sits at index i.
 				_skipGradeTexts[i].text = string.Format("{0}", i * 25);
@@ -193,12 +224,51 @@
 
 				AddEventTrigger(eventTrigger, EventTriggerType.PointerUp, OnPointUpStage, order);
 			}
-			else {
-				Text text = _skipGradeButtons[i].GetComponentInChildren<Text>();
-				_skipGradeTexts.Add(text);
-			}
 			_btnPos.Add(_skipGradeButtons[i].transform.localPosition);
-		}
+
+			// Read after the lock color is set, so a reset gives milestones the locked label.
+			_openingLooks.Add(new ButtonLook() {
+				sprite = _skipGradeButtons[i].image.sprite,
+				textColor = text.color,
+				interactable = _skipGradeButtons[i].interactable
+			});
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the previous opening left behind, whichever view it was: button looks and
+	/// locks, the selected road, and the controls that view switched on. The other two roads are
+	/// redrawn by every opening and need no reset.
+	/// </summary>
+	void ResetView() {
+		for (int i = 0; i < _openingLooks.Count; i++) {
+			ButtonLook look = _openingLooks[i];
+
+			_skipGradeButtons[i].image.sprite = look.sprite;
+			_skipGradeButtons[i].interactable = look.interactable;
+			_skipGradeTexts[i].color = look.textColor;
+		}
+
+		// _skipOrder is above 0 only once a skip choice has drawn the selected road.
+		if (_skipOrder > 0)
+			_selectedLineRenderer.SetVertexCount(0);
+
+		for (int i = 0; i < _shownParts.Count; i++) {
+			_shownParts[i].SetActive(false);
+		}
+		_shownParts.Clear();
+	}
+
+	/// <summary>
+	/// Switches on a control that belongs to the current view and remembers it for ResetView.
+	/// activeSelf is checked because the panel itself may still be hidden at this point.
+	/// </summary>
+	void ShowPart(GameObject part) {
+		if (part.activeSelf)
+			return;
+
+		part.SetActive(true);
+		_shownParts.Add(part);
 	}
 
 	/// <summary>
@@ -395,8 +465,8 @@
 
 		// The label shows the unclamped best score, not the milestone count used for scrolling.
 		_currentScoreBestText.text = string.Format("最高分 {0}", maxStage);
-		_currentScoreCursor.SetActive(true);
-		_closeButton.SetActive(true);
+		ShowPart(_currentScoreCursor);
+		ShowPart(_closeButton);
 
 		RenderingClearRoadWithCurrentPosition();
 	}
@@ -430,7 +500,8 @@
 			// Clamped to the last button so num-1, RefreshCost(num) and the loops stay in range.
 			num = Mathf.Min(num, maxGrade);
 
-			// Buttons 0 through num keep their existing interactable state.
+			// Buttons 0 through num keep the authored interactable state, which ButtonInit has put
+			// back if an earlier opening locked them.
 			for (int i = num + 1; i < _skipGradeButtons.Length; i++) {
 				_skipGradeButtons[i].interactable = false;
 			}
@@ -442,7 +513,7 @@
 			_miniMapObject.transform.localPosition = new Vector3(lastOffset, transform.localPosition.y);
 
 			RefreshCost(num);
-			_canSkipButtons.SetActive(true);
+			ShowPart(_canSkipButtons);
 		}
 		else {
 			for (int i = 1; i < _skipGradeButtons.Length; i++) {
@@ -451,7 +522,7 @@
 			_skipGradeButtons[0].image.sprite = _mapPointStartSelected;
 			_skipGradeTexts[0].color = ColorTextButtonOn;
 			_onlycancel.text = LocalTextData.GetLocalText("TEXT_START", DataManager.Instance._languageKey);
-			_startButton.SetActive(true);
+			ShowPart(_startButton);
 		}
 	}
 
